BorderX measures how far the triangle strip has advanced by the x coordinate alone. A vertical section therefore gets almost no strip, a section through negative x can stop after one triangle, and a sloping one checks its candidate points against a line that is not the section. The strip should follow the section in any direction, with search radius and progress taken along its length, and should end once it can go no further instead of writing the same triangle again. Parameters, output layout and triangle order by increasing x stay; sloping sections may pick different points.

BorderX finds where the border sides cross the section, sorts those crossings, takes them in pairs and lays triangles from the first crossing of a pair to the second. Every step that asks how far along we are uses x. The sort compares the x of the crossings, sa starts at the x of the first crossing, and the stretch is finished when a crossing reaches xs2, again an x. That works while the section runs mostly left to right, and degrades as it turns upright.

A vertical section shows the failure plainly. Take a section from (50,-10) to (50,110) and a square border from 0 to 100 on both axes. The crossings are (50,0) and (50,100), so the sort sees 50 and 50 and has nothing to order. Then sa is 50 and xs2 is 50. A candidate at (60,40) for the base (0,0)-(100,0) has an edge from (0,0) that crosses the section at (50,33.33). The test xp3 <= sa reads 50 <= 50, so the candidate is thrown out, and so is every other candidate whose edge crosses this section. The strip comes out empty or nearly so.

With distance along the section the same input behaves. Measured from (50,-10), the crossings lie at 10 and 110, so sa is 10 and sEnd is 110. The edge from (0,0) to (60,40) crosses at 43.33, which is past 10 and short of 110. The candidate is allowed, and if it has the widest angle, the strip moves on with the base (0,0)-(60,40) and sa at 43.33.

Sloping sections have a quieter problem. The candidate test does not use the section at all; it uses the line from (xh, ys1) to (xk, ys2), mixing the section's end x values with the y values of the border crossings. For a section (0,0)-(100,50) whose border crossings are (20,10) and (80,40), the tested line runs from (0,10) to (100,40), so at x = 20 it is at 16 where the section is at 10. If the same section is given from (100,50) to (0,0), the crossings are still sorted by x and the tested line becomes (100,10)-(0,40), sloping the wrong way. I want the candidate edges tested against (xh,yh)-(xk,yk), the same line the border sides are tested against.

Two more faults come from treating x as both a position and a flag. When TwoLine finds nothing it gives (0,0), and the march tests xp3 >= xs2 before it checks for that. With xs2 at -20, a first edge that does not cross gives 0 >= -20, and the stretch ends before the second edge is even looked at. On a section along the y axis a genuine crossing has x equal to 0, so the candidate test xp3 != 0 ignores it. Whether there is a crossing and where it lies have to be two separate answers.

So I put both answers into one small private helper that calls TwoLine with the argument order already in use, returns whether a crossing exists, and gives its distance along the section. The convention that an exact (0,0) means no crossing stays, because that is how the result is read here today; a real crossing exactly at the origin remains indistinguishable, and I leave that alone.

The direction comes from Atan2 with its cosine and sine, the way angles are handled in this kind of code, and it avoids a division by the section length. I turn the direction round when xk is less than xh. Distances then always grow with x, so crossings and triangles keep the order they have now whichever end of the section is passed first. When xh equals xk there is no x order to keep, and the strip simply runs from (xh,yh) to (xk,yk).

I considered swapping the roles of x and y for steep sections. It would need a second version of each comparison, would switch behaviour abruptly at some angle, and would still leave the mixed line in the candidate test. Rotating all the points into the section's frame would also work, but it needs either extra arrays or changes to the caller's data. One projected distance is less machinery than either.

The array s13 can hold that distance directly, and s103 then has no purpose, since only the y of the crossing lived there. The exchange sort keeps its shape with a different key and one array fewer. The search span, computed as the last s13 minus the first, becomes a true length without altering the expression. For the crossings (20,10) and (80,40) it goes from 60 to about 67.08, so the radius on sloping sections can grow when the span rule applies. That is a visible difference and belongs in the request.

The march itself also repeats work. After writing a triangle it crosses one or both apex edges with the section again, although the candidate loop has just done nearly the same thing. Since both tests now use the same line, the candidate loop can remember which base vertex's edge crosses ahead and at what distance, and keep that for the best candidate. The first edge keeps its precedence when both cross, as the present order of the two tests has it. The new base is again that vertex followed by the apex, so the vertex order in the output does not shift.

That gives a clean stopping rule too. At present, when neither edge crosses, or the crossing is not past sa, the loop goes round with the same base. Nothing that steers the choice has moved, so it picks the same apex and writes the same four entries again, for as many passes as k4 allows. With the remembered crossing, no edge ahead, or one at or past sEnd, means the stretch is covered, and the loop breaks. Otherwise sa strictly increases on each pass. Callers may see a smaller kTin, but the entries that go are copies of the last triangle.

For a horizontal section the results should otherwise hold. There ys1, ys2, yh and yk are one value, so the mixed line and the section coincide, the cosine is 1 and the sine is 0, and distance is x minus a constant. Provided x is positive, the comparisons decide as they do now, apart from the repeated triangles.

The public signature stays, as does the 1-based layout of four entries per triangle with the first vertex repeated. The work is confined to the internals plus a line or two in the doc comment on direction. The comments that speak of x progress, of s13 and s103 as coordinates, and of reaching xs2 would become false, so they change with the code.

A test should pin a vertical section through a small grid and check that the triangles reach from one border side to the other, and repeat it with the section on x = 0. A section shifted to negative x should give the same point numbers as its positive twin. A sloping section passed from either end should give the same triangles in the same order. Finally, no two consecutive groups of four entries within one stretch should be identical.

@@ -800,7 +800,9 @@
    
    /// <summary>
    /// Рассчитать пересечения внешней области обрамления (трапеции) 
-   /// с линией сечения и построить треугольники вдоль неё
+   /// с линией сечения и построить треугольники вдоль неё.
+   /// Продвижение измеряется вдоль самой линии сечения, её направление может быть любым.
+   /// Треугольники идут в порядке возрастания х, а при xh = xk - от точки xh,yh к точке xk,yk
    /// </summary>
    /// <param name="kBord">Количество точек обрамления [кол-во отрезков]</param>
    /// <param name="xBord">Массив координат обрамления - x</param>
@@ -840,13 +842,13 @@
       double[] y2Tisn = new double[Math.Max(20, kBord + 1)];
       double[] z2Tisn = new double[Math.Max(20, kBord + 1)];
       double[] s13 = new double[Math.Max(20, kBord + 1)];
-      double[] s103 = new double[Math.Max(20, kBord + 1)];
 
       int kb, i, j, n, k, k3, k4, k5, t12, i1, i2;
+      int nEdge, nNext;
       double x1, y1, x2, y2, xx, yy, ss, sd;
-      double u1, u2, v1, v2, xp3, yp3;
+      double angle, ux, uy;
       double xoi, yoi, zoi, xoj, yoj, zoj;
-      double sa, xs1, ys1, xs2, ys2;
+      double sa, sEnd, sp, sEdge, sNext;
       double sal, s3, s31, s4, s41, ss1, smin;
       double hmax = 0;
       int lk = 30;
@@ -923,32 +925,36 @@
          }
       }
 
+      //определить направление линии сечения
+      xx = xk - xh;
+      yy = yk - yh;
+
+      // A section given from right to left is turned round, so distances along it always grow with
+      // x; only a vertical section is followed from (xh,yh) to (xk,yk) as given.
+      if (xx < 0)
+      {
+         xx = -xx;
+         yy = -yy;
+      }
+
+      angle = Math.Atan2(yy, xx);
+      ux = Math.Cos(angle);
+      uy = Math.Sin(angle);
+
       //определить пересечения сторон обрамления с линией сечения
       kb = 0;
       for (k = 1; k <= kBord; k++)
       {
-         u1 = xBord[k - 1];
-         u2 = yBord[k - 1];
-         v1 = xBord[k];
-         v2 = yBord[k];
-
-         k3 = 1;
-         xp3 = 0;
-         yp3 = 0;
-         // TwoLine gets the border side (u1,u2)-(v1,v2) and the section (xh,yh)-(xk,yk); a result
-         // of exactly (0,0) counts as no crossing.
-         TwoLine(u1, u2, xh, yh, v1, v2, xk, yk, out xp3, out yp3, ref k3);
-
-         if (xp3 == 0 && yp3 == 0)
+         if (!CrossAlong(xBord[k - 1], yBord[k - 1], xBord[k], yBord[k],
+                         xh, yh, xk, yk, ux, uy, out sp))
             continue;
 
          //Имеется пересечение
          kb++;
 
-         // s13 and s103 hold the crossing's x and y; the other arrays record the two border
-         // vertices of the crossed side with their numbers and elevations.
-         s13[kb] = xp3;
-         s103[kb] = yp3;
+         // s13 holds the crossing's distance along the section; the other arrays record the two
+         // border vertices of the crossed side with their numbers and elevations.
+         s13[kb] = sp;
          nTisn[kb] = nWork[k - 1];
          x1Tisn[kb] = xBord[k - 1];
          y1Tisn[kb] = yBord[k - 1];
@@ -965,16 +971,15 @@
       //упорядочить массивы линий пересечения
       for (i = 1; i < kb; i++)
       {
-         // Exchange sort by crossing x that swaps every parallel array together, so each crossing
-         // keeps its side.
+         // Exchange sort by distance along the section that swaps every parallel array together,
+         // so each crossing keeps its side.
          k = i + 1;
 
          for (k3 = k; k3 <= kb; k3++)
          {
             if (s13[i] > s13[k3])
             {
-               xp3 = s13[i];
-               yp3 = s103[i];
+               sp = s13[i];
                i1 = nTisn[i];
                xoi = x1Tisn[i];
                yoi = y1Tisn[i];
@@ -985,7 +990,6 @@
                zoj = z2Tisn[i];
 
                s13[i] = s13[k3];
-               s103[i] = s103[k3];
                nTisn[i] = nTisn[k3];
                x1Tisn[i] = x1Tisn[k3];
                y1Tisn[i] = y1Tisn[k3];
@@ -995,8 +999,7 @@
                y2Tisn[i] = y2Tisn[k3];
                z2Tisn[i] = z2Tisn[k3];
 
-               s13[k3] = xp3;
-               s103[k3] = yp3;
+               s13[k3] = sp;
                nTisn[k3] = i1;
                x1Tisn[k3] = xoi;
                y1Tisn[k3] = yoi;
@@ -1009,7 +1012,7 @@
          }
       }
 
-      //определить размер области поиска
+      //определить размер области поиска по длине сечения между крайними пересечениями
       ss = s13[kb] - s13[1];
 
       // When the crossings span more than hmax, the radius becomes the span less 1, so apexes
@@ -1027,13 +1030,10 @@
       // is the first base, and an unpaired last crossing is ignored.
       for (i = 2; i <= kb; i = i + 2)
       {
-         // sa is how far along x the strip has advanced; xs1,ys1 to xs2,ys2 is the stretch of
-         // section to cover.
+         // sa is how far along the section the strip has advanced; sEnd is the distance at which
+         // the stretch to cover ends.
          sa = s13[i - 1];
-         xs1 = s13[i - 1];
-         ys1 = s103[i - 1];
-         xs2 = s13[i];
-         ys2 = s103[i];
+         sEnd = s13[i];
 
          nTri[1] = nTisn[i - 1];
          xTri[1] = x1Tisn[i - 1];
@@ -1045,7 +1045,8 @@
          zTri[2] = z2Tisn[i - 1];
 
          // Makes at most kPnt + 1 triangles per stretch. Each pass picks one apex for the current
-         // base, and the loop stops when no candidate qualifies or the strip reaches xs2.
+         // base, and the loop stops when no candidate qualifies or when no edge of the new
+         // triangle crosses the section short of sEnd.
          for (k4 = 0; k4 <= kPnt; k4++)
          {
             //квадрат длины основания треугольника
@@ -1054,6 +1055,10 @@
             sal = xx * xx + yy * yy;
             smin = 9.9999999e+06;
             t12 = 2;
+            // nNext is the base vertex whose edge to the chosen apex crosses the section ahead,
+            // and sNext is the distance of that crossing; nNext = 0 means neither edge does.
+            nNext = 0;
+            sNext = 0;
 
             for (j = 0; j <= kPnt; j++)
             {
@@ -1099,26 +1104,32 @@
                      continue;
 
                   //Предварительное условие выполнено. Проверить пересечения
-                  k3 = 1;
-                  xp3 = 0;
-                  yp3 = 0;
+                  nEdge = 0;
+                  sEdge = 0;
 
                   // A candidate is rejected when the edge from a base vertex to it crosses the
-                  // line from (xh, ys1) to (xk, ys2) at a nonzero x no further than sa.
-                  TwoLine(xTri[1], yTri[1], xh, ys1, xPnt[j], yPnt[j],
-                          xk, ys2, out xp3, out yp3, ref k3);
-
-                  if (xp3 != 0 && xp3 <= sa)
-                     continue;
-
-                  k3 = 1;
-                  xp3 = 0;
-                  yp3 = 0;
-
-                  TwoLine(xTri[2], yTri[2], xh, ys1, xPnt[j], yPnt[j],
-                          xk, ys2, out xp3, out yp3, ref k3);
-
-                  if (xp3 != 0 && xp3 <= sa)
+                  // section no further than sa. Otherwise the first edge that crosses is
+                  // remembered as the one the strip would go on from.
+                  for (n = 1; n <= 2; n++)
+                  {
+                     if (!CrossAlong(xTri[n], yTri[n], xPnt[j], yPnt[j],
+                                     xh, yh, xk, yk, ux, uy, out sp))
+                        continue;
+
+                     if (sp <= sa)
+                     {
+                        nEdge = -1;
+                        break;
+                     }
+
+                     if (nEdge == 0)
+                     {
+                        nEdge = n;
+                        sEdge = sp;
+                     }
+                  }
+
+                  if (nEdge < 0)
                      continue;
 
                   // ss1 is the cosine of the angle at the candidate, by the law of cosines, so the
@@ -1130,6 +1141,8 @@
                   {
                      //Предварительная вершина найдена
                      smin = ss1;
+                     nNext = nEdge;
+                     sNext = sEdge;
                      t12 = 3;
 
                      nTri[t12] = nPnt[j];
@@ -1176,83 +1189,56 @@
                zTin[k] = zTri[j];
             }
 
-            //запомнить основание
-            i1 = nTri[1];
-            // The old base is saved because nTri[1] and nTri[2] are overwritten when the base
-            // moves.
-            xoi = xTri[1];
-            yoi = yTri[1];
-            zoi = zTri[1];
-            i2 = nTri[2];
-            xoj = xTri[2];
-            yoj = yTri[2];
-            zoj = zTri[2];
-
-            //Треугольник к левому концу
-            k3 = 1;
-            xp3 = 0;
-            yp3 = 0;
-            TwoLine(xoi, yoi, xs1, ys1, xTri[3], yTri[3], xs2, ys2, out xp3, out yp3, ref k3);
-
-            // A crossing at or beyond xs2 ends the stretch. A crossing past sa makes the edge from
-            // the first base vertex to the apex the new base and advances sa. A crossing at or
-            // before sa keeps the same base for another pass.
-            if (xp3 >= xs2)
+            // Without an edge that crosses the section short of sEnd the stretch is covered as far
+            // as it can be; another pass with the same base would only repeat this triangle.
+            if (nNext == 0 || sNext >= sEnd)
                break;
 
-            if (xp3 != 0 || yp3 != 0)
-            {
-               if (xp3 <= sa)
-                  continue;
-
-               sa = xp3;
-
-               nTri[1] = i1;
-               xTri[1] = xoi;
-               yTri[1] = yoi;
-               zTri[1] = zoi;
-
-               nTri[2] = nTri[3];
-               xTri[2] = xTri[3];
-               yTri[2] = yTri[3];
-               zTri[2] = zTri[3];
-
-               continue;
-            }
-
-            //Треугольник к правому концу
-            k3 = 1;
-            xp3 = 0;
-            yp3 = 0;
-            // The same test is made on the edge from the second base vertex; if neither edge
-            // crosses, the loop runs again with the same base.
-            TwoLine(xoj, yoj, xs1, ys1, xTri[3], yTri[3], xs2, ys2, out xp3, out yp3, ref k3);
-
-            if (xp3 >= xs2)
-               break;
-
-            if (xp3 != 0 || yp3 != 0)
-            {
-               if (xp3 <= sa)
-                  continue;
-
-               sa = xp3;
-
-               nTri[1] = i2;
-               xTri[1] = xoj;
-               yTri[1] = yoj;
-               zTri[1] = zoj;
-
-               nTri[2] = nTri[3];
-               xTri[2] = xTri[3];
-               yTri[2] = yTri[3];
-               zTri[2] = zTri[3];
-            }
+            sa = sNext;
+
+            //Новое основание - сторона от вершины nNext до найденной вершины
+            nTri[1] = nTri[nNext];
+            xTri[1] = xTri[nNext];
+            yTri[1] = yTri[nNext];
+            zTri[1] = zTri[nNext];
+
+            nTri[2] = nTri[3];
+            xTri[2] = xTri[3];
+            yTri[2] = yTri[3];
+            zTri[2] = zTri[3];
          }
       }
 
       // kTin is the last index written, four entries per triangle starting at index 1.
       kTin = k;
+   }
+
+   /// <summary>
+   /// Найти пересечение отрезка (xa,ya)-(xe,ye) с линией сечения (xh,yh)-(xk,yk)
+   /// и его положение вдоль сечения
+   /// </summary>
+   /// <param name="ux">Направление сечения - косинус</param>
+   /// <param name="uy">Направление сечения - синус</param>
+   /// <param name="sp">Расстояние от xh,yh вдоль направления; 0, если пересечения нет</param>
+   /// <returns>true - пересечение имеется</returns>
+   private static bool CrossAlong(double xa, double ya, double xe, double ye,
+                                  double xh, double yh, double xk, double yk,
+                                  double ux, double uy, out double sp)
+   {
+      double xp, yp;
+      int kLine = 1;
+
+      sp = 0;
+
+      // A result of exactly (0,0) from TwoLine counts as no crossing.
+      TwoLine(xa, ya, xh, yh, xe, ye, xk, yk, out xp, out yp, ref kLine);
+
+      if (xp == 0 && yp == 0)
+         return false;
+
+      sp = (xp - xh) * ux + (yp - yh) * uy;
+
+      return true;
    }
 
    /// <summary>
